The address map always opens flush against the right edge of the company dialog, whatever space the monitor has there. When the dialog sits far to the right or is wide, part or all of the map lands off screen and has to be dragged back before an address can be picked. The map should open fully within the dialog's screen wherever it fits, and stay where it opens today when there is room.

mapSearchShow computes the map form's position from the dialog alone: the x is the dialog's left plus its width, and the y is the dialog's top. Nothing in that calculation looks at the size of the map form or at the edges of the monitor, so the result is only good when there happens to be enough free space to the right. The map button goes through this method on every click, so dragging the map back into view does not last: the next click puts it back at the same bad spot.

I want to keep the right-hand position as the first choice, since it leaves the dialog's fields uncovered and is what people are used to. If the map would cross the right edge of the working area, the natural second choice is the mirror position, flush against the dialog's left edge. Flipping alone is not enough, though. A wide dialog in the middle of the screen has too little space on both sides, and there the map should be pushed back inside the right edge, even though it then covers part of the dialog. A partly covered dialog is easier to live with than a map whose controls are out of reach. I use the working area rather than the full screen bounds so that the taskbar is respected too.

Take a working area 1920 wide and 1040 high starting at (0, 0), and a map 700 wide and 800 high. With a dialog at (1000, 50) that is 600 wide, the present code puts the map at x 1600, so 380 pixels are lost; the new code finds that x 300 fits on the left and opens it at (300, 50). With a dialog at x 460 that is 1000 wide, the present x is 1460 and the left side would need -240, so the map goes to 1220 and overlaps the dialog by 240 pixels. A dialog at (100, 50) that is 600 wide still gives (700, 50).

The vertical position needs the same care, because a low dialog pushes the bottom of the map off screen: a top of 300 becomes 240 in the setup above. If the map is larger than the working area, no position shows all of it, so I let the left and top edges win, which keeps the title bar reachable. One consequence on several monitors is that a map that used to spill onto the neighbouring screen now stays on the one holding the dialog. I accept that, as a map split across two screens is awkward as well.

The comment in the map button handler says the form always opens beside the dialog, which stops being strictly true, so it has to change as well. Tests should pin down the four horizontal outcomes (right, left, pushed in, wider than the screen) and the vertical limit. It still has to be checked that the map form's width and height are already final before its first Show, since display scaling could probably alter them later.

@@ -114,7 +114,7 @@
         // 지도 버튼  이벤트 처리
         private void ctr_btn_map_Click(object sender, EventArgs e)
         {
-            // The map form opens beside the dialog every time. It is centred on the stored
+            // The map form is shown and repositioned on every click. It is centred on the stored
             // location only when both coordinates are nonzero; a zero in either one counts as no
             // location.
             this.mapSearchShow(true);
@@ -245,19 +245,37 @@
 
             if (true == _is_show)
             {
-                // The map form is placed flush against the dialog's right edge, aligned with its
-                // top. For example, a dialog at (100, 50) that is 600 wide puts the map at (700,
-                // 50).
-                int show_pos_x = this.Location.X + this.Width;
-                int show_pos_y = this.Location.Y;
-
-                this.m_form_map_search.Location = new Point(show_pos_x, show_pos_y);
+                this.m_form_map_search.Location = this.getMapSearchLocation();
                 this.m_form_map_search.Show();
             }
             else
             {
                 this.m_form_map_search.Hide();
             }
+        }
+
+        /// <summary>
+        /// The map form goes flush against the dialog's right edge, aligned with its top. If it
+        /// would leave the working area of the dialog's screen there, the left side is used, and
+        /// if that has no room either, the map is pushed inside the right edge over the dialog.
+        /// </summary>
+        private Point getMapSearchLocation()
+        {
+            Rectangle _area = Screen.FromControl(this).WorkingArea;
+            int _map_width = this.m_form_map_search.Width;
+            int _map_height = this.m_form_map_search.Height;
+
+            int show_pos_x = this.Location.X + this.Width;
+            if (_area.Right < show_pos_x + _map_width)
+            {
+                int _left_pos_x = this.Location.X - _map_width;
+                show_pos_x = (_area.Left <= _left_pos_x) ? _left_pos_x : Math.Max(_area.Left, _area.Right - _map_width);
+            }
+
+            // A map larger than the working area keeps its left and top edges visible.
+            int show_pos_y = Math.Max(_area.Top, Math.Min(this.Location.Y, _area.Bottom - _map_height));
+
+            return new Point(show_pos_x, show_pos_y);
         }
 
         private void  ctr_tbx_company_parent_select_ButtonClick(object sender, ButtonPressedEventArgs e)
